The vault routine starts each new run the moment the previous landing's wait ends, so back-to-back vaults look rushed. The role just snaps to the runway start and runs again. It should be possible to give a short rest between vaults, with the role holding the contest pose at the start of the runway. The default must keep today's timing, and the last vault gets no rest after it.

Today PlayCoreLogic loops over the moves. For each non-null entry it builds the vault clip, sums the run, vault and landing lengths into `length`, and resets the role to the runway start. It then plays the list, schedules the cheer and steps the progress for slot i until `length` has passed. As soon as that inner loop ends, the outer loop moves to the next entry. That entry resets the position and starts the next run on the same frame. Nothing in the sequence lets the role stand between two vaults, so a routine of several moves reads as one continuous loop of runs.

The file already has a natural "standing" state: PlayBefore puts the role at `Vector3.zero` and plays `m_ContestData.ContestPose`. I want to reuse exactly that for the rest, holding it for a chosen number of seconds. I am making the rest a public auto property, `RestBetweenVaults`, defaulting to 0. The component is added at runtime through AddComponent, and the caller probably keeps it only as an ICoreLogic. So an inspector-only field would never get a value, and a constant would force the pause on everyone. A settable property with a zero default leaves every current caller untouched. Code that wants the pause can set it on the concrete component after adding it.

The rest belongs after the progress loop for slot i, not before the run. It has to sit between two vaults, never before the first one, which PlayBefore already covers, and never after the last. Null entries make "last" awkward: the loop skips them with `continue` but keeps i as the progress slot. So "is this the last move" cannot be `i == pData.Count - 1`. A small helper, HasMoveAfter, scans forward from `pIndex + 1` for any non-null entry. The rest then happens only when one exists and `RestBetweenVaults > 0f`. Negative or zero values therefore mean no rest, the same as today. The cheer is already scheduled to fire at `length` by its own coroutine, so it lands at about the start of the rest, which suits a pose held after the landing. Progress for slot i simply stays where the inner loop left it during the rest.

With three non-null moves, each of total clip length L, the present loop takes about 3L seconds with no gap. With `RestBetweenVaults` at 1.5 it takes about 3L + 3: two rests, after the first and second vaults, and none after the third. For `[a, b, null]` the rest comes only after a, because nothing non-null follows b. With the default of 0, the condition is false and the timing is exactly today's.

A test should pin down that the default adds no wait. It should also check that the number of rests is the number of non-null moves minus one, that trailing or interleaved nulls do not cause a rest after the final real vault, and that the role is back at `Vector3.zero` in the contest pose during each rest.

@@ -29,6 +29,12 @@
         /// </summary>
         readonly CCAnimationData m_Run = new CCAnimationData("vault_run", string.Empty, WrapMode.Once);
         readonly CCAnimationData m_Landing = new CCAnimationData("vault_landing", string.Empty, WrapMode.Once);
+
+        /// <summary>
+        /// Seconds the role holds the contest pose at the runway start between two vaults. Zero,
+        /// the default, starts the next run straight after the landing; no rest follows the last vault.
+        /// </summary>
+        public float RestBetweenVaults { get; set; }
 
         public void Lanch(CoreParamEntity pParamEntity)
         {
@@ -95,7 +101,27 @@
                         m_PlayDanceUIControl.SetProgress(i, time / length);
                     yield return null;
                 }
+                // Holds the contest pose at the runway start before the next vault, if there is one.
+                if (RestBetweenVaults > 0f && HasMoveAfter(pData, i))
+                {
+                    m_CurRole.transform.localPosition = Vector3.zero;
+                    m_CurRole.Animation.Play(m_ContestData.ContestPose);
+                    yield return new WaitForSeconds(RestBetweenVaults);
+                }
             }
+        }
+
+        /// <summary>
+        /// Whether a non-null move follows slot pIndex, so the last vault gets no rest after it.
+        /// </summary>
+        bool HasMoveAfter(List<GameSkillsData> pData, int pIndex)
+        {
+            for (int i = pIndex + 1; i < pData.Count; i++)
+            {
+                if (pData[i] != null)
+                    return true;
+            }
+            return false;
         }
 
         public IEnumerator PlayAfter()
